Most of the bill arithmetic is checked at a single amount. The gross path is tried only at 119 and the net path only at 50. The share is tried only with three persons and with zero persons. A currency with other than two decimals is reached only by changing it on a bill that already holds values. ClearAll is only shown to reset a note, not amounts or a fixed value. A mistake that happens to fit one amount would go unnoticed. The tests should cover each of these paths over several amounts, person counts and decimal settings.

The tests build every bill from one helper, NewSettings. It fixes EUR with 2 currency decimals, 19% tax, 10% tip, percents to one decimal, and a persons count that can be overridden. The gross case and the net case are plain facts with one hard-coded input each: BillWithTax = 119 in one, BillWithoutTax = 50 in the other. The arithmetic is simple and exact at those values. 119 / 1.19 is exactly 100 and 50 × 0.19 is exactly 9.5. So a bill that rounds in the wrong place, or uses the wrong base for the tip, can still pass as long as it is right for these friendly numbers.

I want each of these paths run over a small table of amounts. xUnit gives two options: InlineData, or MemberData with TheoryData. InlineData cannot carry decimal constants, because attribute arguments must be compile-time constants of primitive types. I would have to pass doubles and convert them, and that puts binary floating point into a test about decimal rounding. TheoryData<decimal, …> keeps every expected value as an exact decimal literal, and the file already uses Xunit, so MemberData needs no new import. That settles the form.

For the gross path I turn BillWithTaxGivesTaxTipTotalAndShare into a theory. Its first row is the present case (119 → 100, 19, 10, 129, 43), so no check is lost and the original comment stays with it. I add rows that are still exact so their meaning is clear. 238 gives 200 net, 38 tax, 20 tip, 258 total and 86 each. 59.5 gives 50, 9.5, 5, 64.5 and 21.5. 35.7 gives 30, 5.7, 3, 38.7 and 12.9. The last row matters because 35.7 / 1.19 = 30 only in exact decimal arithmetic. A double-based division would drift here, and the 2-decimal rounding would then decide whether it shows.

The net path gets the same treatment. The 50 row stays, with its check that TaxPercent remains 19. I add 100, which gives 19 tax and 119 gross. That is the mirror image of the gross table's first row and ties the two directions together. I also add 12.34, whose tax 12.34 × 0.19 = 2.3446 does not fit the currency. It must round to 2.34, and the gross must be 14.68. Whether the bill computes the gross as net plus rounded tax (12.34 + 2.34) or as a rounded 12.34 × 1.19 = 14.6846, the result is 14.68. So the row pins rounding without tying the test to one internal order of operations.

The share is checked today only at three persons and at zero persons. To vary it, NewSettings already takes persons, and the zero-person fact passes persons: 0. I keep that fact as it is, since it covers the null case. Next to it I add a theory over persons with the gross fixed at 119 and therefore the total fixed at 129. With 1 person the share is 129, with 2 it is 64.5, with 4 it is 32.25. With 7 it is 129 / 7 = 18.428…, which must come out as 18.43. That last row is the one that proves the share is rounded to the currency and not truncated or left at full precision. The theory also asserts that NumberOfPersons reflects the setting and that the total stays 129 whatever the count. The persons count must affect only the share.

I build the bill through the settings and do not set NumberOfPersons on the bill. The file never assigns that property, so routing the count through NewSettings uses only what the tests already rely on.

For currency decimals I need the same freedom. NewSettings hard-codes DefaultCurrencyDecimalPartLength = 2. I add a second optional parameter, currencyDecimals, defaulting to 2, and assign it there. Every present call, with no argument or with persons: 0, still gets exactly the settings it gets today. The helper is internal to the test assembly, and an added optional parameter keeps all existing call forms compiling. I update its summary comment and the file header, which now describe these values as defaults rather than the only settings.

The decimals theory sets BillWithTax = 100 on a bill created with 0, 1, 2 or 3 currency decimals. The exact net is 84.0336…. With 0 decimals I expect net 84, tax 16, a tip of 8.4 rounded to 8, total 108 and share 36. With 1 I expect 84.0, 16.0, 8.4, 108.4 and 36.133… → 36.1. With 2 I expect 84.03, 15.97, 8.4, 108.4 and 36.13. With 3 I expect 84.034, 15.966, 8.403, 108.403 and 108.403 / 3 = 36.1343… → 36.134. I checked that the tax comes out the same whether it is derived as gross minus net or as net × 0.19 rounded. For example, with 3 decimals 84.034 × 0.19 = 15.96646 → 15.966, the same as 100 − 84.034. No row lands on a midpoint, so the table does not depend on whether the bill uses banker's rounding or rounds away from zero. The 2-decimal row should agree with the existing rounding case. The new part is that a bill created with another precision rounds correctly from its first calculation, not only after the precision is changed later.

Decimal equality works by value, so 84.0m and 84m compare equal. I can write the rows in whatever form shows the precision best without the assertions depending on trailing zeros.

The life cycle class proves ClearAll only with a note. I add a fact that fills a bill with BillWithTax = 119 and then sets Total = 140, so the bill holds both amounts and a fixed value. TotalIsFixed should be true at that point. After ClearAll the bill must be clear, BillWithTax and Total must be 0, the note must be empty, and TotalIsFixed must be false. The stronger check comes next. Setting BillWithTax = 119 again must give a total of 129 and not keep the old 140. If ClearAll reset the amounts but left the fixed state behind, the next entry would move the tip to meet a stale total. The zero readings alone would not catch that.

I keep the existing facts' names and comments where they still hold, and I drop no assertion. The theories still read well in xUnit's output because each row's arguments appear in the test name. Both classes stay in the "Bills" collection. No new test reads InstanceCounter, but running them in the same collection keeps them from running alongside the dispose test that does.

Under the present tests a bill that rounded the share by truncation would already fail: 110 / 3 = 36.67 must come out as 37, where truncation gives 36. Under the new tests the 7-person row expects 18.43, where truncation gives 18.42. Likewise a bill that derived the net in double would pass at 119 but is likely to miss at 35.7 and in the 3-decimal row.

The remaining risk is in my own expected values. I computed every row by hand from the same rules the present comments spell out: net from gross at 19%, tip as 10% of the net, total as gross plus tip, share as total over persons, each rounded to the currency. The rows use only those rules and no behaviour the existing tests do not already assume.

@@ -1,6 +1,8 @@
 /*
- * Checks the arithmetic and life cycle of Bill against the Settings built by NewSettings: EUR with
- * 2 decimals, 19% tax, 10% tip, percents kept to 1 decimal, and 3 persons. Setting one amount
+ * Checks the arithmetic and life cycle of Bill against the Settings built by NewSettings: by
+ * default EUR with 2 decimals, 19% tax, 10% tip, percents kept to 1 decimal, and 3 persons. The
+ * persons count and the currency decimals can be overridden, and the theories run each path over
+ * several amounts so that no single friendly number hides a rounding mistake. Setting one amount
  * makes the bill derive the others. Values that were set directly stay fixed and are listed in
  * FixedState. Both test classes share the "Bills" collection, so xUnit runs them one after another
  * and the static InstanceCounter is not changed by a parallel test.
@@ -15,15 +17,15 @@
     public class BillTests
     {
         /// <summary>
-        /// The persons count is a parameter so that the zero-person test can reuse the same
-        /// defaults.
+        /// The persons count and the currency decimals are parameters so that the person and
+        /// rounding tests can reuse the same defaults.
         /// </summary>
-        internal static Settings NewSettings(int persons = 3)
+        internal static Settings NewSettings(int persons = 3, int currencyDecimals = 2)
         {
             return new Settings
             {
                 DefaultCurrency = "EUR",
-                DefaultCurrencyDecimalPartLength = 2,
+                DefaultCurrencyDecimalPartLength = currencyDecimals,
                 DecimalPartLengthTaxPercent = 1,
                 DecimalPartLengthTipPercent = 1,
                 DefaultTaxPercent = 19,
@@ -32,31 +34,55 @@
             };
         }
 
-        [Fact]
-        public void BillWithTaxGivesTaxTipTotalAndShare()
-        {
-            var bill = new Bill(NewSettings());
-            // At 19%, 119 gives 119 / 1.19 = 100 net and 19 tax. The 10% tip on the net is 10, the
-            // total is 129, and 129 / 3 = 43 per person.
-            bill.BillWithTax = 119;
-
-            Assert.Equal(100m, bill.BillWithoutTax);
-            Assert.Equal(19m, bill.Tax);
-            Assert.Equal(10m, bill.Tip);
-            Assert.Equal(129m, bill.Total);
-            Assert.Equal(43m, bill.EqualPerPerson);
-        }
-
-        [Fact]
-        public void BillWithoutTaxGivesTaxAndBillWithTax()
-        {
-            var bill = new Bill(NewSettings());
-            // A net of 50 x 19% gives 9.5 tax and a gross of 59.5, while TaxPercent stays at its
-            // default of 19.
-            bill.BillWithoutTax = 50;
-
-            Assert.Equal(9.5m, bill.Tax);
-            Assert.Equal(59.5m, bill.BillWithTax);
+        public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal> GrossAmounts =>
+            new TheoryData<decimal, decimal, decimal, decimal, decimal, decimal>
+            {
+                // gross, net, tax, tip, total, share
+                // At 19%, 119 gives 119 / 1.19 = 100 net and 19 tax. The 10% tip on the net is 10,
+                // the total is 129, and 129 / 3 = 43 per person.
+                { 119m, 100m, 19m, 10m, 129m, 43m },
+                { 238m, 200m, 38m, 20m, 258m, 86m },
+                { 59.5m, 50m, 9.5m, 5m, 64.5m, 21.5m },
+                // 35.7 / 1.19 is exactly 30 only in decimal arithmetic.
+                { 35.7m, 30m, 5.7m, 3m, 38.7m, 12.9m }
+            };
+
+        [Theory]
+        [MemberData(nameof(GrossAmounts))]
+        public void BillWithTaxGivesTaxTipTotalAndShare(
+            decimal gross, decimal net, decimal tax, decimal tip, decimal total, decimal share)
+        {
+            var bill = new Bill(NewSettings());
+            bill.BillWithTax = gross;
+
+            Assert.Equal(net, bill.BillWithoutTax);
+            Assert.Equal(tax, bill.Tax);
+            Assert.Equal(tip, bill.Tip);
+            Assert.Equal(total, bill.Total);
+            Assert.Equal(share, bill.EqualPerPerson);
+        }
+
+        public static TheoryData<decimal, decimal, decimal> NetAmounts =>
+            new TheoryData<decimal, decimal, decimal>
+            {
+                // net, tax, gross
+                // A net of 50 x 19% gives 9.5 tax and a gross of 59.5.
+                { 50m, 9.5m, 59.5m },
+                { 100m, 19m, 119m },
+                // 12.34 x 19% = 2.3446, rounded to the 2 currency decimals.
+                { 12.34m, 2.34m, 14.68m }
+            };
+
+        [Theory]
+        [MemberData(nameof(NetAmounts))]
+        public void BillWithoutTaxGivesTaxAndBillWithTax(decimal net, decimal tax, decimal gross)
+        {
+            var bill = new Bill(NewSettings());
+            // TaxPercent stays at its default of 19 whatever the net.
+            bill.BillWithoutTax = net;
+
+            Assert.Equal(tax, bill.Tax);
+            Assert.Equal(gross, bill.BillWithTax);
             Assert.Equal(19m, bill.TaxPercent);
         }
 
@@ -133,6 +159,33 @@
             Assert.Equal(37m, bill.EqualPerPerson);
         }
 
+        public static TheoryData<int, decimal, decimal, decimal, decimal, decimal> CurrencyDecimals =>
+            new TheoryData<int, decimal, decimal, decimal, decimal, decimal>
+            {
+                // decimals, net, tax, tip, total, share for a gross of 100 and 3 persons
+                { 0, 84m, 16m, 8m, 108m, 36m },
+                { 1, 84.0m, 16.0m, 8.4m, 108.4m, 36.1m },
+                { 2, 84.03m, 15.97m, 8.4m, 108.4m, 36.13m },
+                { 3, 84.034m, 15.966m, 8.403m, 108.403m, 36.134m }
+            };
+
+        [Theory]
+        [MemberData(nameof(CurrencyDecimals))]
+        public void BillCreatedWithCurrencyDecimalsRoundsFromTheStart(
+            int decimals, decimal net, decimal tax, decimal tip, decimal total, decimal share)
+        {
+            // The exact net is 100 / 1.19 = 84.0336..., so every amount depends on the currency
+            // decimals the bill was created with.
+            var bill = new Bill(NewSettings(currencyDecimals: decimals));
+            bill.BillWithTax = 100;
+
+            Assert.Equal(net, bill.BillWithoutTax);
+            Assert.Equal(tax, bill.Tax);
+            Assert.Equal(tip, bill.Tip);
+            Assert.Equal(total, bill.Total);
+            Assert.Equal(share, bill.EqualPerPerson);
+        }
+
         [Fact]
         public void ZeroPersonsGiveNoShare()
         {
@@ -143,6 +196,29 @@
 
             Assert.Equal(129m, bill.Total);
             Assert.Null(bill.EqualPerPerson);
+        }
+
+        public static TheoryData<int, decimal> PersonCounts =>
+            new TheoryData<int, decimal>
+            {
+                { 1, 129m },
+                { 2, 64.5m },
+                { 4, 32.25m },
+                // 129 / 7 = 18.428..., rounded to the 2 currency decimals.
+                { 7, 18.43m }
+            };
+
+        [Theory]
+        [MemberData(nameof(PersonCounts))]
+        public void ShareFollowsTheNumberOfPersons(int persons, decimal share)
+        {
+            // The total of 129 does not depend on the persons; only the share does.
+            var bill = new Bill(NewSettings(persons));
+            bill.BillWithTax = 119;
+
+            Assert.Equal(persons, bill.NumberOfPersons);
+            Assert.Equal(129m, bill.Total);
+            Assert.Equal(share, bill.EqualPerPerson);
         }
 
         [Fact]
@@ -193,6 +269,29 @@
             bill.ClearAll();
             Assert.True(bill.IsClear);
             Assert.Equal(string.Empty, bill.Note);
+        }
+
+        [Fact]
+        public void ClearAllResetsAmountsAndFixedValues()
+        {
+            var bill = new Bill(BillTests.NewSettings());
+            bill.BillWithTax = 119;
+            bill.Total = 140;
+            bill.Note = "lunch";
+            Assert.True(bill.TotalIsFixed);
+
+            bill.ClearAll();
+
+            Assert.True(bill.IsClear);
+            Assert.Equal(0m, bill.BillWithTax);
+            Assert.Equal(0m, bill.Total);
+            Assert.Equal(string.Empty, bill.Note);
+            Assert.False(bill.TotalIsFixed);
+
+            // The old fixed total of 140 must not survive: a fresh gross of 119 gives 129 again.
+            bill.BillWithTax = 119;
+            Assert.Equal(129m, bill.Total);
+            Assert.Equal(10m, bill.Tip);
         }
 
         [Fact]
